The measurement values in the DC label view, such as range, reference resistance and the offsets, can be read but not selected, so anyone who wants one in a report has to retype it and risks a slip in a digit.

Give LabelViewDC a bindable boolean property, AreValuesSelectable, that lets users select the text of every value block, ready for copying. It has to be settable from XAML, including a style, and take effect when changed while the view is open. It stays off by default so existing pages behave as they do today. The captions are not part of this.

Each value method stores its TextBlock in a field, and all but the shunt voltage drop one also bind Text to a path under ViewModel.MeasureInput. None of them touches IsTextSelectionEnabled, which is false on a TextBlock unless something sets it. So a reference resistance of, say, 100.02 is drawn on screen, but dragging across it selects nothing and there is nothing to copy. That is the whole cause: the platform already supports selection, and these methods never ask for it.

The simplest answer would be to set IsTextSelectionEnabled to true in every value method. I don't want that as the unconditional behaviour, because a selectable TextBlock reacts to pointer presses that today pass it by. A page that relies on a press or drag over the view could feel the difference. An opt-in property on the control keeps the present behaviour for everybody who does nothing and leaves the decision to the page or the application.

I make it a dependency property and not a plain one. The view is probably created through navigation by its "LabelViewDC" tag, so there may be no XAML element on which to write an attribute. A dependency property can still be set by a style targeting the control, or bound by the page. It also raises its own change notification, which a plain auto-property would not do, and that is what makes switching it while the view is open work.

For the wiring, CreateOneWayBinding already does what I need. It sets Source to the control itself, so a path of just AreValuesSelectable resolves to the new property without involving the view model. Selection is a matter of presentation, so I would rather not put a flag for it on ViewModel. A small helper, BindTextSelection, holds that one binding, and each value method calls it. The alternative is a property-changed callback that walks the stored fields, but it would have to cope with elements not yet stored, whereas a binding picks up the current value whenever the element is set up.

Taking Range with the text "10 V" as an example: under the present lines the block shows "10 V" and IsTextSelectionEnabled is false whatever the page does. Under the new lines, with AreValuesSelectable left alone, the block still shows "10 V" and the flag is still false, now supplied by the binding. With AreValuesSelectable set to true the flag becomes true and "10 V" can be selected. Setting it back to false turns selection off again, since the mode is OneWay and follows the source.

The shunt voltage drop block is a special case. Its method only stores the element and binds no Text there, so where its text comes from still has to be checked. I don't guess a path for it, as a wrong one would fail quietly. It does get the selection binding like the other six, because whatever text it ends up with should behave the same way as its neighbours. Subtype is the other odd one: it also binds Visibility to ShowSubtype, and that carries on independently, so a collapsed Subtype simply offers nothing to select.

Two comments would become false. The summary above the Subtype method says the other value blocks bind only Text, so it should speak about Visibility alone. The summary on CreateOneWayBinding says every path resolves from the control's ViewModel property, while the new path starts at the control and never reaches ViewModel, so it needs to describe both cases.

A test should create the view and check that all seven value blocks have IsTextSelectionEnabled false by default, true after AreValuesSelectable is set to true, and false again after it is reset. It should also confirm that the captions stay unselectable throughout and that Text and Visibility are unaffected by the switch. One thing to try by hand is a value that updates while part of it is selected, since the selection probably does not survive the new text.

@@ -17,20 +17,42 @@
     global::Microsoft.UI.Xaml.Controls.UserControl
 {
     /// <summary>
+    /// Identifies the <see cref="AreValuesSelectable"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AreValuesSelectableProperty =
+        DependencyProperty.Register(
+            nameof(AreValuesSelectable),
+            typeof(bool),
+            typeof(LabelViewDC),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the user can select the text of the value blocks, for example to copy a reading.
+    /// Off by default. The labels are never selectable through this property.
+    /// </summary>
+    public bool AreValuesSelectable
+    {
+        get => (bool)GetValue(AreValuesSelectableProperty);
+        set => SetValue(AreValuesSelectableProperty, value);
+    }
+
+    /// <summary>
     /// Of the value text blocks, only Subtype also binds its own Visibility. The other value blocks
-    /// bind only Text.
+    /// have no Visibility binding of their own.
     /// </summary>
     private void SetUpSubtypeValue(TextBlock textBlock)
     {
         _component_5 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.Subtype"));
         textBlock.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.ShowSubtype"));
+        BindTextSelection(textBlock);
     }
 
     private void SetUpRangeValue(TextBlock textBlock)
     {
         _component_6 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.Range"));
+        BindTextSelection(textBlock);
     }
 
     private void SetUpReferenceResistanceLabel(TextBlock textBlock)
@@ -45,6 +67,7 @@
     {
         _component_8 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.ReferenceResistance"));
+        BindTextSelection(textBlock);
     }
 
     /// <summary>
@@ -68,6 +91,7 @@
     {
         _component_11 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.ResistanceOffset"));
+        BindTextSelection(textBlock);
     }
 
     /// <summary>
@@ -91,6 +115,7 @@
     {
         _component_14 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.TemperatureOffset"));
+        BindTextSelection(textBlock);
     }
 
     /// <summary>
@@ -115,6 +140,7 @@
     {
         _component_17 = textBlock;
         textBlock.SetBinding(TextBlock.TextProperty, CreateOneWayBinding("ViewModel.MeasureInput.ShuntMeasuringRange"));
+        BindTextSelection(textBlock);
     }
 
     private void SetUpShuntPanel(StackPanel panel)
@@ -133,13 +159,26 @@
     private void SetUpShuntVoltageDropValue(TextBlock textBlock)
     {
         _component_20 = textBlock;
+        BindTextSelection(textBlock);
+    }
+
+    /// <summary>
+    /// Lets a value block follow AreValuesSelectable, so that all values become selectable or
+    /// unselectable together, also when the property changes while the view is open.
+    /// </summary>
+    private void BindTextSelection(TextBlock textBlock)
+    {
+        textBlock.SetBinding(
+            TextBlock.IsTextSelectionEnabledProperty,
+            CreateOneWayBinding(nameof(AreValuesSelectable)));
     }
 
     /// <summary>
     /// The binding sets Source to this control, so each path resolves from the control's own
-    /// ViewModel property, not from the DataContext. For example, "ViewModel.MeasureInput.Range"
-    /// walks ViewModel, then MeasureInput, then Range. OneWay means changes flow only from the
-    /// source to the element, and the element never writes a value back.
+    /// properties, not from the DataContext. For example, "ViewModel.MeasureInput.Range" walks
+    /// ViewModel, then MeasureInput, then Range, while "AreValuesSelectable" is read from the
+    /// control itself. OneWay means changes flow only from the source to the element, and the
+    /// element never writes a value back.
     /// </summary>
     private Binding CreateOneWayBinding(string path)
     {
